When Anzahl times Gleichzeitigkeit stays below 1, the validation message only tells the user to raise one of the two fields, so they have to work out or guess a sufficient value. The message should name the smallest whole number for the Anzahl and the smallest whole percentage for the Gleichzeitigkeit that would satisfy the rule, and should never suggest a value that cannot help.

The check multiplies `GleichzeitigkeitOptionen.Value` by `Anzahl` and fails when `maxBedarf` is below 1. The message reports the product and the required minimum, then ends with a general request to raise the Anzahl or the Gleichzeitigkeit. Both operands are known at that point, so the missing value follows from a simple division, yet the user is left to do it. With 33 % and an Anzahl of 3 the product is 0.99, and nothing tells the user how far either field has to move.

I keep the condition, the `PropertyValidator.IsValid` assignment and the first two sentences of the message, and replace only the closing sentence with a computed one. Correcting the values automatically would be an alternative, but either field may be the one the user wants to change, so the choice should stay with them. The existing test expects the message to start with "Anzahl * Gleichzeitigkeit ergibt 0", which is another reason to put the new information at the end.

The smallest Anzahl is 1 divided by the Gleichzeitigkeit, rounded up, and the smallest percentage is 100 divided by the Anzahl, rounded up. For 33 % and 3, the message today ends with "Erhöhen Sie die Anzahl bzw. die Gleichzeitigkeit." Afterwards it ends with "Erhöhen Sie die Anzahl auf mindestens 4 oder die Gleichzeitigkeit auf mindestens 34 %." Both suggestions hold, because 4 times 0.33 is 1.32 and 3 times 0.34 is 1.02. Rounding up to whole percent may exceed the exact minimum slightly, but it gives a number that is easy to type.

A suggestion is only useful if the other operand is acceptable by itself. With an Anzahl of 0, no percentage lifts the product, and the division would be by zero, so at 100 % the message should ask only for an Anzahl of at least 1. With 0 % and an Anzahl of 2, no Anzahl helps, so only the 50 % suggestion should appear. At 0.5 % an Anzahl of 200 would reach 1, but the check that follows rejects anything below 1 %, so that suggestion would lead straight into the next error. If both operands are unusable, one changed field cannot be enough, and the present general sentence remains the right one. The range test on the Gleichzeitigkeit uses the `<` and `>` operators, since the neighbouring check already relies on `<` and I would otherwise have to confirm that `Verhältnis` also defines the inclusive ones.

`Math.Ceiling` needs the `System` import. Tests should pin down the four endings: both suggestions at 33 % and 3, only the Anzahl at 100 % and 0, only the Gleichzeitigkeit at 0 % and 2, and the general sentence at 0 % and 0. It is also worth entering each suggested value and asserting that the product message disappears, including an even division such as 25 % with an Anzahl of 4.

@@ -4,6 +4,7 @@
  * model with default values. Validation first uses the base class rules, then checks the count and
  * the simultaneity together, and checks the outlet temperature against a fixed range.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -111,7 +112,7 @@
                     {
                         PropertyValidator.IsValid = false;
                         return
-                            $"Anzahl * Gleichzeitigkeit ergibt {maxBedarf:F2}. Der Wert muss jedoch mindestens 1 ergeben. Erhöhen Sie die Anzahl bzw. die Gleichzeitigkeit.";
+                            $"Anzahl * Gleichzeitigkeit ergibt {maxBedarf:F2}. Der Wert muss jedoch mindestens 1 ergeben. {GetErhöhungsHinweis()}";
                     }
 
                     if (GleichzeitigkeitOptionen < Verhältnis.FromProzent(1) ||
@@ -140,5 +141,37 @@
 
             return baseMessage;
         }
+
+        /// <summary>
+        /// Names the smallest whole values that lift Anzahl * Gleichzeitigkeit to at least 1. A field
+        /// is only suggested when the other one is within its own range, otherwise raising it alone
+        /// could not make the input valid.
+        /// </summary>
+        private string GetErhöhungsHinweis()
+        {
+            var isAnzahlValid = Anzahl >= 1;
+            var isGleichzeitigkeitValid = !(GleichzeitigkeitOptionen < Verhältnis.FromProzent(1) ||
+                                            GleichzeitigkeitOptionen > Verhältnis.FromProzent(100));
+
+            if (!isAnzahlValid && !isGleichzeitigkeitValid)
+            {
+                return "Erhöhen Sie die Anzahl bzw. die Gleichzeitigkeit.";
+            }
+
+            // The range checks above also rule out a division by zero below.
+            if (!isGleichzeitigkeitValid)
+            {
+                return $"Erhöhen Sie die Gleichzeitigkeit auf mindestens {Math.Ceiling(100.0 / Anzahl)} %.";
+            }
+
+            var minAnzahl = (int)Math.Ceiling(1 / GleichzeitigkeitOptionen.Value);
+            if (!isAnzahlValid)
+            {
+                return $"Erhöhen Sie die Anzahl auf mindestens {minAnzahl}.";
+            }
+
+            return
+                $"Erhöhen Sie die Anzahl auf mindestens {minAnzahl} oder die Gleichzeitigkeit auf mindestens {Math.Ceiling(100.0 / Anzahl)} %.";
+        }
     }
 }
